The main menu is only laid out correctly when the window is exactly 4:3. It is scaled by the window's width alone, so in a wider window the lower part runs off the bottom, and in a taller one the space underneath is left unused and parked panels can show there. The score bubble over a level button also reacts at the wrong height, and the version text drifts off screen.

The whole menu should be visible, centred and correctly responsive to the mouse in any window shape, with the leftover space filled neatly. A 4:3 window should look as it does today.

The menu is written against a fixed area of N_SCREENWIDTH by N_SCREENHEIGHT units, and OnGUI is supposed to map that area onto the real window. It takes Screen.width/N_SCREENWIDTH as the only ratio and applies it to both axes. That is right only when the height happens to be the same multiple of N_SCREENHEIGHT, which means a 4:3 window. Nothing looks at Screen.height when the ratio is chosen.

Take 1280 by 720. The ratio comes out as 1.6, so the 600-unit height needs 960 pixels where only 720 exist. Everything below roughly unit 450 is simply off the screen, and no scrolling or repositioning brings it back. Any button placed there cannot be clicked, so this is a functional fault and not just a cosmetic one.

The score bubble has the same assumption baked in a second time. LevelButton converts Input.mousePosition by hand, dividing by the ratio and subtracting the result from N_SCREENHEIGHT, which only works if the window is N_SCREENHEIGHT units tall. At 1280 by 720 a button centred at unit 250 is drawn with its centre about 399 pixels from the top. With the pointer there, the hand conversion gives a height of about 400 units, while the rectangle runs from 216 to 284. The bubble stays hidden for the button under the pointer, and a button centred near 400 would claim the hover instead.

The version label drawn after the background mixes the two coordinate systems. It uses Screen.height - 25, a pixel value, as a position inside a scaled matrix. At 1600 by 1200, which is a perfectly good 4:3 window, that is unit 1175, scaled by two to about pixel 2349 in a window 1200 high. It only lands where intended at a ratio of one. Measured from N_SCREENHEIGHT it is always at unit 575, the same place the earlier label already names.

The cure for the scale is to take the smaller of the width and height ratios, so the whole area always fits, and to centre what is left over. Stretching each axis by its own ratio would also fit, but it would distort the artwork and the text. Keeping the width ratio and moving buttons upwards would mean a second layout for every window shape. A uniform fit keeps every existing coordinate valid, which matters in a file where positions are plain numbers.

ScaleAroundPivot is not a good match for this any more, since the mapping now needs a translation as well as a scale. It is also pivoted on Vector2.one, which shifts the menu by one minus the ratio in pixels, a small error that grows with the window. I set GUI.matrix directly with Matrix4x4.TRS from the offset and the ratio. The end of OnGUI already restores the identity matrix, so that part needs no change.

Centring creates a problem that does not exist today in wide windows. Update parks hidden panels by offsetting them, 375 units to the right for the credits panel and N_SCREENHEIGHT down for the level panel. That is enough to hide them while the menu edge and the window edge coincide. Once there is a margin to the right, the credits panel would probably peek into it. Tall windows already suffer from this: at 600 by 800 the ratio is 0.75, the menu area ends at pixel 450, and the parked level panel starts right below it with 350 pixels to appear in.

I considered parking the panels further out, at a distance derived from the margin, but that would make the animation depend on the window and would change its speed. Clipping is simpler and also covers anything else that enters from outside the area. An outer GUI.BeginGroup over the full menu area cuts off both the drawing and the clicks beyond it, and because it starts at zero, every coordinate inside it keeps its meaning. A short comment beside the aim positions records that the parking now relies on that clip.

The group has to be closed before the title slide, because the slide needs to reach into the margins. The slide is tinted through GUI.color as it fades, starting from black. If the margins kept their normal brightness meanwhile, two bright bars would probably flank a dark picture. Painting the margins again under the same tint makes the fade cover the whole window, and when the alpha falls the normal margins come through together with the menu.

For the margins themselves I use solidBackground, which by its name is a plain fill and already belongs to this menu. Since the smaller ratio wins, at most one pair of margins has a real width: left and right in a wide window, top and bottom in a tall one. In a 4:3 window both offsets are zero, apart from possible rounding noise far below a pixel, so nothing visible is painted there.

For the hover test I use Event.current.mousePosition instead of correcting the formula by hand. Unity reports it in the coordinates of the current matrix and group, the same ones the button rectangle is expressed in. That removes the duplicated mapping altogether, and the test also follows the panel while it is sliding, which the hand-made conversion ignores.

Running the wide example again, 1280 by 720 now gives ratios of 1.6 and 1.2, and 1.2 is chosen. The menu is 960 by 720 pixels with an offset of 160 to the left, or a margin of about 133 units on each side. The button centred at unit 250 sits at pixel 300, and a pointer there reads as 250, inside 216 to 284. The version text starts at pixel 690 and is visible. At 600 by 800 the ratio stays at 0.75, but the menu moves down 175 pixels, with equal margins above and below.

Nothing changes for code that sets the menu up. The scene setup creates a MainMenu, assigns the two version numbers and fills starTextures, and all of those members keep their names and types. The new state is private and recomputed on every OnGUI call, so resizing the window takes effect at once. What still has to be checked is whether the button class or the options menu does its own conversion from screen pixels; if so, it would need the same treatment.

A test should pin the layout at 800 by 600, 1600 by 1200, 1280 by 720 and 600 by 800. In each case the four corners of the menu area should fall inside the window, and opposite margins should be equal. At the first two sizes the offset should be zero. By hand, I would hover a level button in a wide window, open and close the credits while watching the right margin, and look at the title fade in both a wide and a tall window.

@@ -58,7 +58,11 @@
     private float titleSlideAlpha=1f;
     private float titleSlideBrightness;
 
+    // The menu is laid out in an area of N_SCREENWIDTH x N_SCREENHEIGHT units.
+    // screenScaleRatio is the size of one unit in pixels, menuOffset is the
+    // top left corner of the area in pixels. Both follow the window size.
     private float screenScaleRatio=1f;
+    private Vector2 menuOffset=Vector2.zero;
 
 
     #region Upsell
@@ -192,6 +196,7 @@
             StartCommand(TestLevel());
         }
 
+        // Hidden panels are parked outside of the menu area, OnGUI clips them there
         Vector3 mainMenuPositionAim=(currentScreen!=0)? new Vector3(375f, 0f, 0f):Vector3.zero;
         Vector3 levelSelectPositionAim=(currentScreen!=1)? new Vector3(0f, N_SCREENHEIGHT, 0f):Vector3.zero;
         Vector3 creditsMenuPositionAim=(currentScreen!=2)? new Vector3(375f, 0f, 0f):Vector3.zero;
@@ -249,8 +254,11 @@
     private float bounceAmount;
 
 	void OnGUI(){
-        screenScaleRatio=Screen.width/N_SCREENWIDTH;
-        GUIUtility.ScaleAroundPivot(new Vector2(screenScaleRatio, screenScaleRatio), Vector2.one);
+        UpdateScreenLayout();
+        GUI.matrix = Matrix4x4.TRS(
+                        new Vector3(menuOffset.x, menuOffset.y, 0f),
+                        Quaternion.identity,
+                        new Vector3(screenScaleRatio, screenScaleRatio, 1f));
 
 		GUI.Label(new Rect(5,575,100,20),"v"+MAJORVERSION+"."+MINORVERSION);
 #if !UNITY_IPHONE && !UNITY_ANDROID
@@ -261,9 +269,16 @@
         }
 #endif
 
+        // The background ends at the edge of the menu area, fill the rest of the window
+        DrawMargins();
+
+        // Clip everything but the title slide to the menu area, so that parked
+        // panels neither show up nor take clicks in the margins
+        GUI.BeginGroup(new Rect(0, 0, N_SCREENWIDTH, N_SCREENHEIGHT));
+
         GUI.DrawTexture(new Rect(0,0,N_SCREENWIDTH, N_SCREENHEIGHT), background);
 
-        GUI.Label(new Rect(5, Screen.height - 25, 100, 20), "v" + MAJORVERSION + "." + MINORVERSION);
+        GUI.Label(new Rect(5, N_SCREENHEIGHT - 25, 100, 20), "v" + MAJORVERSION + "." + MINORVERSION);
 
         if (titleSlideAlpha < 1)
         {
@@ -385,9 +400,15 @@
 				}
 			}
 		}
+
+        // End of the menu area
+        GUI.EndGroup();
+
         if (titleSlideAlpha > 0)
         {
             GUI.color = new Color(titleSlideBrightness, titleSlideBrightness, titleSlideBrightness, titleSlideAlpha);
+            // The margins fade together with the slide
+            DrawMargins();
             GUI.DrawTexture(new Rect(0, 0, N_SCREENWIDTH, N_SCREENHEIGHT), titleSlide);
             GUI.color = Color.white;
         }
@@ -465,7 +486,9 @@
 
         #region Best Time/Best Mines Tooltip
         Rect buttonRect=CenteredRect(x, y, 127, 68);
-        if(buttonRect.Contains(new Vector2(Input.mousePosition.x/screenScaleRatio, N_SCREENHEIGHT-Input.mousePosition.y/screenScaleRatio))) {
+        // The event position is in the same coordinates as buttonRect: it takes
+        // the scale, the margins and the sliding panel into account
+        if(buttonRect.Contains(Event.current.mousePosition)) {
             GUI.DrawTexture(CenteredRect(x+5f, y-52f, scoreBubble.width, scoreBubble.height), scoreBubble);
 			if (levelMines >= 0) {
 				GUI.Label(CenteredRect(x+5f, y-52f, scoreBubble.width, scoreBubble.height), "Mines Cleared\n", scoreHeaderStyle);
@@ -479,6 +502,46 @@
         #endregion
 
         return result;
+    }
+
+    // Fit the whole menu area into the window without distorting it, and center it
+    private void UpdateScreenLayout()
+    {
+        float widthRatio = Screen.width / N_SCREENWIDTH;
+        float heightRatio = Screen.height / N_SCREENHEIGHT;
+
+        // The smaller ratio is the one at which both directions fit
+        screenScaleRatio = Mathf.Min(widthRatio, heightRatio);
+
+        float menuWidth = N_SCREENWIDTH * screenScaleRatio;
+        float menuHeight = N_SCREENHEIGHT * screenScaleRatio;
+
+        menuOffset = new Vector2(
+                        (Screen.width - menuWidth) * 0.5f,
+                        (Screen.height - menuHeight) * 0.5f);
+    }
+
+    // Fill the parts of the window that the menu area leaves free. Has to be
+    // called outside of any group, as the margins are outside of the menu area.
+    private void DrawMargins()
+    {
+        // Margins in menu units, a 4:3 window has none
+        float marginX = menuOffset.x / screenScaleRatio;
+        float marginY = menuOffset.y / screenScaleRatio;
+
+        // Wide window: left and right
+        if (marginX > 0f)
+        {
+            GUI.DrawTexture(new Rect(-marginX, 0f, marginX, N_SCREENHEIGHT), solidBackground);
+            GUI.DrawTexture(new Rect(N_SCREENWIDTH, 0f, marginX, N_SCREENHEIGHT), solidBackground);
+        }
+
+        // Tall window: top and bottom
+        if (marginY > 0f)
+        {
+            GUI.DrawTexture(new Rect(0f, -marginY, N_SCREENWIDTH, marginY), solidBackground);
+            GUI.DrawTexture(new Rect(0f, N_SCREENHEIGHT, N_SCREENWIDTH, marginY), solidBackground);
+        }
     }
 
     private Rect CenteredRect(float x, float y, float width, float height)
